Adding a callback to the registry builds and appends the same entry in two separate branches, so any change to what gets stored has to be made twice. Taking out a single named callback spells out a true/false branch for a result that is already known. Please simplify both so each step is written once. Return values, entry order and the acceptance of duplicate registrations must stay as they are.

RegisterFunctionCall asks whether the key exists and then splits. When the key is missing, it makes a list, appends a new FuncRecCallback and stores the list. When the key is present, it fetches the list by key and appends an identically built FuncRecCallback. The only real difference between the branches is whether a list has to be created, yet the construction of the entry is repeated in both. If that constructor ever takes another argument, someone can update one branch and miss the other. The first registration for a key would then behave differently from later ones.

I want the branch to cover only what differs. TryGetValue hands back the existing list, and if there is none, I create one and store it under the key. After that, a single lst.Add runs in every case. I considered a small helper that builds the entry, but that would leave two append sites and the second lookup through the indexer, so it treats the symptom only. The comment about there being no duplicate check moves along with the append. It fits better there, since it now sits on the one line that does the storing.

On the removal side, the code looks up m by name, and then an if/else removes it and returns true, or returns false. List.Remove already reports whether it took something out, so the result can be returned directly as m != null && lst.Remove(m). I keep the null test instead of passing a possibly null m to Remove, because it states plainly that no match means nothing to do. Since m comes from that same list, Remove finds it and gives true.

Take event "Start" with empty parameters, so the key is "Start-". Registering "Calc" on an empty registry creates a list with one entry today, and registering it again goes through the other branch and leaves two entries. With the new shape, the first call creates the list and appends, the second finds the list and appends, and the result is again two entries in the same order, with true returned both times. Removing "calc" afterwards matches without regard to case, takes out the first entry and returns true, leaving one. Removing "Other" finds nothing and returns false, before and after.

One small ordering difference exists: a new list is stored under its key just before its first entry goes in, where today it is filled first. Nothing runs between the two steps except building the entry, so this only matters if another thread reads the registry at that moment, and these lines take no lock around it today either. Tests should pin down the first and second registration under one key, the duplicate case with its count and order, and a named removal that matches in different case, removes only one of two duplicates, and returns false for an unknown name.

@@ -146,18 +146,15 @@
 				throw new NotImplementedException(FormulaEditor.CallbackFunctionNotFound);
 			}
 			var key = $"{eventName}-{parameters}";
-			if (!_registeredCallbackFunctions.ContainsKey(key)) 
-			{
-				var lst = new List<FuncRecCallback>();
-				lst.Add(new FuncRecCallback(functionCallback, blockFormula));
+			List<FuncRecCallback> lst;
+			if (!_registeredCallbackFunctions.TryGetValue(key, out lst))
+			{
+				lst = new List<FuncRecCallback>();
 				_registeredCallbackFunctions.Add(key, lst);
 			}
-			else
-			{
-				// There is no duplicate check. Registering the same callback twice stores it
-				// twice.
-				_registeredCallbackFunctions[key].Add(new FuncRecCallback(functionCallback, blockFormula));
-			}
+			// There is no duplicate check. Registering the same callback twice stores it
+			// twice.
+			lst.Add(new FuncRecCallback(functionCallback, blockFormula));
 			return true;
 		}
 
@@ -198,15 +195,7 @@
 				// The name match ignores case, and only the first match is removed. Any duplicates
 				// stay registered.
 				var m = lst.Find(item =>  item.FunctionName.Equals(methodCallback, StringComparison.OrdinalIgnoreCase));
-				if (m!=null)
-				{
-					lst.Remove(m);
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				return m != null && lst.Remove(m);
 			}
 		}
 
